The folder trigger fires for every file that appears, changes or disappears in the watched folder. Many folders also hold temporary files, partial downloads or unrelated documents next to the files an integration cares about. Each of those starts a run, and the change handler can block for several seconds on a file nobody wants. Users should be able to give an optional `filter` setting with one or more wildcard patterns, such as `*.csv;*.txt`. Only files whose names match should fire. Without the setting, the trigger should behave exactly as it does now.

Today the trigger builds its `FileSystemWatcher` from the folder path alone and wires `Watcher_Changed` to both Changed and Created. Unless `ignore_delete` is set, it also wires `Watcher_Deleted`. Neither handler looks at the file name. Every path the watcher reports goes on to `Fire`, either at once for deletions or, for changes not already inside the debounce window, after the lock-wait loop. Apart from the `delay_ms` debounce on repeated changes, the only setting that narrows what fires is `ignore_delete`, and it works by event kind, not by file.

The cost of that is more than noise. `Watcher_Changed` calls `IsFileLocked` up to 50 times with 100 ms sleeps. A download writing a `.crdownload` or `.tmp` file next to the real one can therefore hold the watcher's event thread for about five seconds. During that time the trigger is busy with a file the integration will ignore. Rejecting unwanted names before any of that work starts is the real gain.

The watcher itself has a `Filter` property, and the quickest fix would be to pass the setting straight to it. That only takes a single pattern, though. Folders that receive two or three kinds of input file are common, and forcing one trigger per extension would mean several watchers and several debounce dictionaries for one folder. So I keep the watcher unfiltered and do the matching in the handlers. I split the setting on semicolons, which fits how the other settings here are plain strings read from `settings`.

For matching, I turn each pattern into an anchored `Regex` built from `Regex.Escape`. The escaped `\*` is replaced with `.*` and the escaped `\?` with `.`, so every other character, including the dot, stays literal. I compile the expressions once in `Initialize` and keep them in a list field, rather than rebuilding them on every event. Matching ignores letter case, because the agent probably runs on Windows file systems where `Report.CSV` and `report.csv` are the same file. That needs `System.Text.RegularExpressions`, which belongs to the standard library.

The test is against `Path.GetFileName(e.FullPath)`, not the full path. A pattern like `*.csv` is meant for names, and matching the full path would let a folder name containing the pattern text leak through. I add a `MatchesFilter` helper that returns true when the list is empty. That single rule is what keeps the present behaviour when no `filter` key exists, or when the value is blank or only semicolons. Empty and whitespace-only entries are skipped while parsing, so a trailing `;` does no harm.

One wrinkle is `*.*`. With literal dot matching it would reject names without an extension, yet people often copy that pattern from the watcher's own default meaning "everything". I map `*.*` to `*` so it keeps that familiar meaning. Any other pattern keeps its literal dot.

Both handlers need the check, and it goes first in each. In `Watcher_Changed` it comes before `ClearOldFileChanges`. A filtered-out path then never touches `_fileChanges`, never enters the lock loop and never reaches `Fire`. In `Watcher_Deleted` it comes before the data row is built, so a deleted `.tmp` file no longer fires either. Applying it to deletions is consistent: the setting describes which files the trigger is about, whatever happens to them. `ignore_delete` still decides separately whether deletions are watched at all.

Consider a folder `C:\in` with `filter` set to `*.csv`. Today, saving `C:\in\report.tmp` makes `Watcher_Changed` wait until the file opens, record it and fire with File set to `C:\in\report.tmp`. After the change, `MatchesFilter` sees the name `report.tmp`, which fails `^.*\.csv$`, and the handler returns at once. Saving `C:\in\REPORT.CSV` fires exactly as before, with the same debounce and lock wait. With `filter` set to `data_??.txt;*.xml`, the name `data_07.txt` matches, while `data_7.txt` does not, because each `?` needs exactly one character.

Nothing else changes. The `folder`, `delay_ms` and `ignore_delete` settings are read as before, and the data row still carries only `File`. `Start`, `Pause`, `Continue` and `Stop` are untouched. The header comment gains a sentence describing the new setting, and the new fields and helpers get short comments in the file's style. The construction site in the trigger factory calls `new FolderTrigger()` with no arguments, so it compiles unchanged. Existing configurations without `filter` see no difference.

Tests should cover several cases. With no `filter`, every name fires. With `*.csv`, a `.csv` file in any letter case fires and a `.tmp` file does not, for both changes and deletions. With a pattern list containing blanks and a trailing semicolon, the blanks are ignored. `*.*` matches a name without a dot. Finally, `?` matches exactly one character and a literal dot in a pattern is not treated as a wildcard.

@@ -4,11 +4,14 @@
  * the file to be openable. After firing it is remembered with its time, and later events for it
  * within delay_ms are ignored. Start, Pause, Continue and Stop only set the active flag: the
  * watcher raises events from Initialize on, and Fire drops any that arrive while the trigger is
- * inactive.
+ * inactive. An optional filter setting holds one or more wildcard patterns separated by
+ * semicolons, such as *.csv;*.txt, and only files whose name matches one of them fire, for
+ * changes and deletions alike.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Dorvetra.IntegrationAgent.Extensibility;
 
@@ -32,6 +35,7 @@
         bool _ignoreDelete;
         bool _isActive;
         Dictionary<string, DateTime> _fileChanges;      // file path -> time recorded
+        List<Regex> _filters;                           // file name patterns; empty means every file
 
 
 
@@ -50,6 +54,17 @@
             this._delay_ms = settings.ContainsKey("delay_ms") ? int.Parse(settings["delay_ms"]) : MAX_MILLISECONDS;
             // Only "true", in any letter case, turns deletion events off.
             this._ignoreDelete = settings.ContainsKey("ignore_delete") ? (settings["ignore_delete"].ToLower() == "true") : false;
+            // The filter holds wildcard patterns separated by semicolons. Blank entries are skipped,
+            // and with no patterns at all every file fires.
+            this._filters = new List<Regex>();
+            if (settings.ContainsKey("filter"))
+            {
+                foreach (var pattern in settings["filter"].Split(';'))
+                {
+                    if (pattern.Trim().Length == 0) continue;
+                    this._filters.Add(WildcardToRegex(pattern.Trim()));
+                }
+            }
             this._Watcher = new FileSystemWatcher(this._folderPath) { EnableRaisingEvents = true };
             this._Watcher.Changed += new FileSystemEventHandler(Watcher_Changed);
             this._Watcher.Created += new FileSystemEventHandler(Watcher_Changed);
@@ -112,6 +127,9 @@
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            // Files outside the filter are dropped before any debounce or lock check.
+            if (!MatchesFilter(e.FullPath)) return;
+
             // Expiring old entries first lets a path fire again once its window has passed. For
             // example, with delay_ms 20000, a change at 0 s fires, a change at 5 s is ignored, and
             // a change at 25 s fires again.
@@ -159,8 +177,34 @@
             }
         }
 
+        private bool MatchesFilter(string filePath)
+        {
+            // No patterns means no filtering.
+            if (_filters.Count == 0) return true;
+
+            var fileName = Path.GetFileName(filePath);
+            foreach (var filter in _filters)
+            {
+                if (filter.IsMatch(fileName)) return true;
+            }
+            return false;
+        }
+
+        private static Regex WildcardToRegex(string pattern)
+        {
+            // *.* is taken to mean every file, as it commonly does, even names without a dot.
+            if (pattern == "*.*") pattern = "*";
+
+            // * stands for any run of characters and ? for exactly one; everything else is literal.
+            // Matching ignores letter case, as Windows file names do.
+            var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase);
+        }
+
         private void Watcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            if (!MatchesFilter(e.FullPath)) return;
+
             var dataRows = new Dictionary<string, string>
                 {
                     { "File", e.FullPath }
